Simplify the code of PointPolar2D without changing any result. The type does very little, yet several members are longer than the formula they hold. The conversions to and from Cartesian coordinates go through one-use locals and an early return. The rule that angles wrap around at ±π sits in the middle of the approximate comparison, where it is hard to check. Equals and GetHashCode use full bodies while the operators beside them are one-liners. Each formula should be readable at a glance, with the wrap-around rule standing on its own. All public members and their values must stay as they are.

The arithmetic in this type is small: a cosine and a sine one way, an Atan2 the other way, and a comparison of two radii and two angles. What makes it slow to read is the scaffolding around those formulas. ToCartesian names x and y only to hand them to the Point2D constructor on the next statement. FromCartesian leaves early with Zero, then names phi only to pass it on. None of those names says more than the expression it stands for.

The one piece that deserves a name does not have one. AlmostEqual first rejects on the radius, then computes phiDist, then overwrites phiDist when it exceeds π, and only then compares it with eps. The middle part is a rule about circles, not about tolerances, and a three-line comment has to explain it in the middle of the comparison. A reader who wants to check the tolerance logic has to get through the seam logic first, and the reverse is also true.

So I give the angle rule a private static method, AngleDistance, which takes two angles and returns the distance the short way round. AlmostEqual then reads as two checks: the radius guard, which I leave alone, and AngleDistance(Phi, other.Phi) <= eps. The explanation about the ±π seam moves with the rule, so it sits beside the arithmetic it describes. The method stays private because nothing outside the type needs it for this purpose.

Inside the method, the reassignment under a condition can go as well. The short way round is the smaller of the raw difference and 2π minus that difference, so Math.Min says it directly. This matches the old condition exactly. When the raw difference is at most π, the other way round is at least π, so the raw value wins. When it is above π, the other way is at most π and wins, which is just when the present code replaces phiDist. At π itself both candidates are equal, so the tie does not matter.

Take Phi values 3.1 and -3.1. Under the present lines phiDist starts at 6.2, exceeds π, and becomes about 0.083. With an eps of 0.1 and equal radii the points count as almost equal, and with an eps of 0.01 they do not. Under the new lines the two candidates are 6.2 and about 0.083, Math.Min picks the second, and both answers are the same. For Phi values 0.5 and 0.2 the present code keeps roughly 0.3, and the new code picks roughly 0.3 over about 5.98.

The obvious alternative is to drop the local wrap altogether and take the absolute value of MathUtilities.NormalizeAngleRadToPi applied to the difference. TrackedPointProbe already normalises an angle difference that way, so the idea has precedent in the program. I decide against it here because it would bring in a different sequence of floating-point operations, and a difference lying right on the tolerance could then fall on the other side. Whether it rounds identically depends on how that function is written and would have to be checked. Keeping the same subtraction from 2π avoids the question.

Odd inputs deserve a look, since a serialised value can probably carry fields that never pass through normalisation. If an angle is NaN, the present comparison ends with NaN <= eps, which is false; Math.Min passes NaN through, so the result is still false. If the raw difference is larger than 2π, the present code produces a negative phiDist, and Math.Min produces the same negative number. That second case is not pretty, but altering it would be a change of behaviour and does not belong in a simplification. I also keep the radius guard in its > form with an early return, because turning it into <= would give another answer when the radius difference is NaN.

In FromCartesian the test for r == 0.0 has to stay, even though Atan2 of two positive zeros is 0. With Y at 0.0 and X at negative zero, Atan2 gives π, so without the test the origin could come back with a non-zero angle. I therefore keep the test and only fold the two returns into one conditional expression. The comment above it remains correct, since it speaks about returning Zero at the origin. Atan2 is still evaluated only when r is not zero.

ToCartesian becomes a single expression with the same two products in the same order. For R equal to 2 and Phi equal to 0 it passes 2 and 0 to Point2D, as it does today. Equals, its object overload and GetHashCode follow the form that the == and != operators next to them already use. The hash keeps its multiplier 397, its xor and its unchecked context, so hash values do not move.

Nothing changes for callers. PointCylindrical3D relies on ToCartesian, FromCartesian, AlmostEqual, Equals and GetHashCode of this type, and all of them keep their signatures and results. The serialised members are not involved, because only method bodies change and the one new member is a method. The summary at the top of the file credits AlmostEqual with the wrap-around, so I reword that sentence to point at AngleDistance.

A test should pin the seam first: 3.1 against -3.1 with a tolerance on each side of 0.083, in both argument orders. An ordinary pair such as 0.5 and 0.2 guards the branch where the raw difference wins, and a pair with Phi 0 and π at equal radius should be rejected for a small tolerance. For the conversions, the origin with a negative zero in X should give Zero, and a round trip of a point away from the origin should return it within tolerance. All of these should hold both before and after the change, since this is meant to be invisible from outside.

@@ -1,7 +1,8 @@
 /*
  * Immutable polar point whose constructor keeps R non-negative and passes Phi through
  * MathUtilities.NormalizeAngleRadToPi. FromCartesian and ToCartesian convert between this form and
- * Point2D. AlmostEqual checks radius and angle separately, letting the angle wrap around.
+ * Point2D. AlmostEqual checks radius and angle separately, and AngleDistance lets the angle wrap
+ * around by taking the short way round the circle.
  */
 using System.Runtime.Serialization;
 using GalriNor.Types.ApproximateEquality;
@@ -37,13 +38,7 @@
         Phi = MathUtilities.NormalizeAngleRadToPi(phi);
     }
 
-    public Point2D ToCartesian()
-    {
-        var x = R * Math.Cos(Phi);
-        var y = R * Math.Sin(Phi);
-
-        return new Point2D(x, y);
-    }
+    public Point2D ToCartesian() => new Point2D(R * Math.Cos(Phi), R * Math.Sin(Phi));
 
     public static PointPolar2D FromCartesian(Point2D pt)
     {
@@ -51,11 +46,7 @@
 
         // At the origin this returns the default Zero, with R and Phi both 0, instead of an angle
         // taken from Atan2 on a zero vector.
-        if (r == 0.0)
-            return Zero;
-
-        var phi = Math.Atan2(pt.Y, pt.X);
-        return new PointPolar2D(r, phi);
+        return r == 0.0 ? Zero : new PointPolar2D(r, Math.Atan2(pt.Y, pt.X));
     }
 
     public bool AlmostEqual(PointPolar2D other, double eps = MathUtilities.Eps1EM6)
@@ -63,37 +54,30 @@
         if (Math.Abs(R - other.R) > eps)
             return false;
 
-        // Angles on either side of the ±π seam are close even though their raw difference is near
-        // 2π. For Phi 3.1 and -3.1, the raw 6.2 exceeds π, so the distance becomes 2π - 6.2 ≈
-        // 0.083.
-        var phiDist = Math.Abs(Phi - other.Phi);
-        if (phiDist > Math.PI)
-            phiDist = (2.0 * Math.PI) - phiDist;
-
-        return phiDist <= eps;
+        return AngleDistance(Phi, other.Phi) <= eps;
     }
 
-    public bool Equals(PointPolar2D other)
-    {
-        return R.Equals(other.R) && Phi.Equals(other.Phi);
-    }
+    public bool Equals(PointPolar2D other) => R.Equals(other.R) && Phi.Equals(other.Phi);
 
-    public override bool Equals(object obj)
-    {
-        return obj is PointPolar2D other && Equals(other);
-    }
+    public override bool Equals(object obj) => obj is PointPolar2D other && Equals(other);
 
-    public override int GetHashCode()
-    {
-        unchecked
-        {
-            return (R.GetHashCode() * 397) ^ Phi.GetHashCode();
-        }
-    }
+    public override int GetHashCode() =>
+        unchecked((R.GetHashCode() * 397) ^ Phi.GetHashCode());
 
     public static bool operator ==(PointPolar2D left, PointPolar2D right) => left.Equals(right);
 
     public static bool operator !=(PointPolar2D left, PointPolar2D right) => !left.Equals(right);
 
     public override string ToString() => $"r={R:0.###};φ={Phi:0.###}";
+
+    /// <summary>
+    /// Distance in radians between two normalized angles, taken the short way round the circle.
+    /// </summary>
+    private static double AngleDistance(double phi0, double phi1)
+    {
+        // Angles on either side of the ±π seam are close even though their raw difference is near
+        // 2π. For 3.1 and -3.1, the raw 6.2 is longer than the other way round, 2π - 6.2 ≈ 0.083.
+        var raw = Math.Abs(phi0 - phi1);
+        return Math.Min(raw, (2.0 * Math.PI) - raw);
+    }
 }
